The daily reward popup is only drawn correctly the first time it is used. Setting a day leaves the checks of earlier days exactly as the last showing left them. So a check hidden on an earlier day stays hidden when that day's check should animate in. The countdown, once it has reached the next reward time, stays stopped and its texts stay faded out. Each showing should start from a known look: collected days checked, today's check animating in, later days empty, and a running countdown. This should hold however often the popup is reused.

Today SetNumber walks the five checks and splits them by `index >= number`. Checks with a higher index get `sprite.enabled = false`. The check at exactly `number` is faded from alpha 0 to 1 and scaled from three times its size back down. Every check with a lower index is deliberately not touched. The comment describes this with number 2: checks for days 0 and 1 are left as they are, day 2 is animated in, and days 3 and 4 are hidden. That only works if the checks start out enabled, opaque and at their normal scale. That is the look the scene builder gives them when the popup is created.

The popup is opened through `DNStateManager.GetInstance().PushState(States.DAILY_REWARD_STATE)`, followed by `SetNumber(dailyRewardDay)`. A state looked up by a constant is probably one registered instance that is pushed again on later days, not a fresh object. Under that assumption the "left as they are" branch becomes a real bug. Take day 0 followed the next day by day 1. The first call disables checks 1 to 4. The second call leaves check 0 alone, which is fine. It then animates check 1, but the animation only touches the color and the transform and never sets `enabled` back to true. The check the player just earned stays invisible. The same happens for every later day, because each earlier showing has switched off the check that the next showing needs.

The countdown has the same problem. `nextReached` is documented as stopping the countdown and making `OnNextReward` fire only once. It is set to true in `OnNextReward` and never cleared. That method also fades `nextRewardTimer` and `nextRewardHeader` to alpha 0. On a reused popup, the next showing skips the body of `UpdateTimer` entirely. The timer text keeps whatever it said last, both texts stay invisible, and the popup no longer closes itself when the following reward time passes.

There is also a fragile spot in the scale animation. The target of `DOScale` is read from `sprite.transform.localScale` at the moment of the call, and only then is the scale tripled. `sprite.DOKill()` kills tweens whose target is the SpriteRenderer. It does not stop the scale tween, whose target is the transform. If that transform tween has been cut short or is still running, the scale read back is not the normal size. The check then shrinks toward a wrong size, or the tripling compounds.

The fix I want is to have SetNumber draw all five checks and the countdown from scratch on every call, from values that no tween can have altered. For that I need the original look. I will capture it lazily at the top of SetNumber, guarded by `checkBaseScales` being null. That call always comes before any of this class's tweens touch the checks or the texts. It stores every check's local scale and the colors of `nextRewardHeader` and `nextRewardTimer`. I am not capturing in `Init`. I would still have to check whether `Init` runs once or on every push, and capturing on the first SetNumber is correct either way.

The loop then gets three explicit cases. A lower index goes to a helper that kills both the renderer and transform tweens, enables the sprite, sets it opaque white and restores the stored scale. A higher index kills the same tweens, disables the sprite and also restores its scale, so a check caught mid-animation does not keep a tripled size for a later day. The index equal to `number` gets the appear animation. It keeps the same 1.8-second delay, 0.6-second duration, linear fade and scale from three times the stored scale back to the stored scale. It now also sets `enabled = true` and kills both tween targets first.

I considered keeping the `index >= number` shape and adding a `sprite.enabled = true` inside the animated branch. That fixes the invisible new check. It does not fix an earlier check that a previous showing left mid-fade or hidden, or a scale read from a live transform. Splitting the cases into small helpers with clear names also keeps SetNumber readable, instead of growing one nested branch. I am keeping the white color literal that the current code already uses for the fade start, rather than restoring a captured sprite color. The current code overwrites the check color anyway, so a captured color would add nothing.

For the countdown, a reset helper clears `nextReached`, kills any fade still running on the two texts, and puts back their captured colors. SetNumber calls it after capturing. `UpdateTimer` and `OnNextReward` can then stay exactly as they are. The once-only guarantee still holds within one showing, and the doc comment on `nextReached` is reworded to say "per showing". The class summary gets one more sentence saying that each SetNumber call redraws all five checks and restarts the countdown. Otherwise it would still read as if SetNumber only granted coins.

The order inside SetNumber matters a little. The capture must come before any `DOKill` or color assignment, so it is the first thing after storing `rewardNumber`. The reward objects keep their reset to `Vector3.one` in the same loop. `currentReward`, `OnGetDailyReward`, `Save` and `AddCoins(rewardValues[number])` come after the loop exactly as today. The coin grant and the later count-up in `OnHide` are untouched.

In `OnHide` I also settle today's check once the state has been popped, by showing it in its final look. The popup can be closed as soon as `showed` becomes true, at 0.75 seconds. The appear animation only starts at 1.8 seconds. So it is normal for the popup to leave with the check still pending. Settling it after `PopState` kills those tweens and leaves the check enabled, opaque and at its normal scale. Doing it after the pop keeps it out of view while the hide animation runs. The next SetNumber would repair the check anyway. This just keeps nothing tweening on a hidden popup.

Worked example with the reused popup, day 0 then day 1. Under the current lines, the second showing has check 0 visible and check 1 disabled but animating an invisible sprite, checks 2 to 4 disabled. If the previous countdown had run out, the timer also stays frozen and transparent. Under the new lines, the second showing has check 0 enabled, opaque and at its stored scale. Check 1 is enabled, starts at alpha 0 and three times its stored scale, and after 1.8 seconds fades in while shrinking to the stored scale over 0.6 seconds. Checks 2 to 4 are disabled at their stored scale, `nextReached` is false, and both countdown texts have their original colors.

A second example shows the first showing is unchanged. With number 2 on a fresh popup, the current code leaves checks 0 and 1 enabled and opaque because nothing has touched them. The new code sets them enabled and opaque explicitly, which looks identical. Check 2 animates exactly as before, and checks 3 and 4 are disabled as before. Callers see no difference in signature, coins granted or saved data. Only the drawing on repeated showings changes.

Edge cases remain. `checks` is built with five entries, and I size the stored scales by `checks.Length` while the loop still runs to 5, as before. A number outside 0 to 4 still fails on `rewards[number]` and `rewardValues[number]` as it does now, which stays out of scope. A test should push the state twice with days 0 and 1 and assert that check 1 ends up enabled at its base scale after the tweens complete. Another should force `OnNextReward`, call SetNumber again, and assert that `nextReached` is false and both text alphas are back to their captured values. A third should close the popup early and assert that today's check is settled at its base scale.

@@ -8,8 +8,10 @@
 /// <summary>
 /// Shows the daily login reward for day number 0 to 4, which pays 20, 30, 50, 70 or 200 coins.
 /// SetNumber does the whole grant: it marks the reward as taken, saves, and adds the coins. It must
-/// run before the first update, because UpdateLogic pulses the chosen reward object. While the
-/// popup is open, a countdown to the next reward runs and closes the popup once that time passes.
+/// run before the first update, because UpdateLogic pulses the chosen reward object. Every call also
+/// redraws all five checks and restarts the countdown, so the same popup can be shown again on a
+/// later day. While the popup is open, a countdown to the next reward runs and closes the popup
+/// once that time passes.
 /// OnHide then animates the play state's coin counter from the old balance to the new one.
 /// </summary>
 public class DailyRewardState : DNGameState
@@ -29,7 +31,23 @@
     private GameObject currentReward;
 
     /// <summary>
-    /// Once true, stops the countdown and ensures OnNextReward is triggered only once.
+    /// Local scale of every check as it was before the first showing. The appear animation
+    /// enlarges a check and shrinks it back to this size, so it is never read from the live
+    /// transform again, where a cut-short tween may have left it.
+    /// </summary>
+    private Vector3[] checkBaseScales;
+
+    /// <summary>
+    /// Colors of the countdown texts before the first showing, restored whenever the popup is
+    /// shown again after OnNextReward faded them out.
+    /// </summary>
+    private Color nextRewardHeaderColor;
+
+    private Color nextRewardTimerColor;
+
+    /// <summary>
+    /// Once true, stops the countdown and ensures OnNextReward is triggered only once per showing.
+    /// SetNumber clears it again.
     /// </summary>
     private bool nextReached;
 
@@ -49,32 +67,24 @@
     public void SetNumber(int number)
     {
         rewardNumber = number;
+
+        CaptureInitialLook();
+        ResetCountdown();
+
         for (int index = 0; index < 5; ++index) {
-            var sprite = checks[index];
-
-            // For example, with number 2 the checks for days 0 and 1 are left as they are, day 2
-            // is animated in, and days 3 and 4 are hidden.
-            if (index >= number)
-            {
-                if (index > number)
-                {
-                    sprite.enabled = false;
-                }
-                else
-                {
-                    float delay = 1.8f;
-                    float duration = 0.6f;
-
-                    sprite.DOKill();
-
-                    sprite.color = new Color(1, 1, 1, 0);
-                    sprite.DOFade(1, duration).SetDelay(delay).SetEase(Ease.Linear);
-                    // The scale target is read before the check is enlarged to three times its
-                    // size, so after a 1.8-second delay it fades in while shrinking back to its
-                    // normal size.
-                    sprite.transform.DOScale(sprite.transform.localScale, duration).SetDelay(delay);
-                    sprite.transform.localScale = sprite.transform.localScale * 3;
-                }
+            // For example, with number 2 the checks for days 0 and 1 are shown at once, day 2
+            // is animated in, and days 3 and 4 are hidden, whatever an earlier showing left.
+            if (index < number)
+            {
+                ShowCheck(index);
+            }
+            else if (index == number)
+            {
+                AnimateCheck(index);
+            }
+            else
+            {
+                HideCheck(index);
             }
 
             rewards[index].transform.localScale = Vector3.one;
@@ -87,6 +97,89 @@
 
         // The coins are added here, so OnHide counts up from the balance minus this reward.
         GameData.GetInstance().AddCoins(rewardValues[number]);
+    }
+
+    /// <summary>
+    /// Remembers the look of the checks and countdown texts the first time the popup is set up,
+    /// before any tween has touched them.
+    /// </summary>
+    private void CaptureInitialLook()
+    {
+        if (checkBaseScales != null) {
+            return;
+        }
+
+        checkBaseScales = new Vector3[checks.Length];
+        for (int index = 0; index < checks.Length; ++index) {
+            checkBaseScales[index] = checks[index].transform.localScale;
+        }
+
+        nextRewardHeaderColor = nextRewardHeader.color;
+        nextRewardTimerColor = nextRewardTimer.color;
+    }
+
+    /// <summary>
+    /// Shows the check of a day that was already collected, fully visible at its normal size.
+    /// </summary>
+    private void ShowCheck(int index)
+    {
+        var sprite = checks[index];
+
+        sprite.DOKill();
+        sprite.transform.DOKill();
+
+        sprite.enabled = true;
+        sprite.color = new Color(1, 1, 1, 1);
+        sprite.transform.localScale = checkBaseScales[index];
+    }
+
+    /// <summary>
+    /// Hides the check of a day that is still ahead, at its normal size.
+    /// </summary>
+    private void HideCheck(int index)
+    {
+        var sprite = checks[index];
+
+        sprite.DOKill();
+        sprite.transform.DOKill();
+
+        sprite.enabled = false;
+        sprite.transform.localScale = checkBaseScales[index];
+    }
+
+    /// <summary>
+    /// Animates in the check of the day collected now: after a 1.8-second delay it fades in while
+    /// shrinking from three times its normal size back to its normal size.
+    /// </summary>
+    private void AnimateCheck(int index)
+    {
+        var sprite = checks[index];
+        float delay = 1.8f;
+        float duration = 0.6f;
+
+        sprite.DOKill();
+        sprite.transform.DOKill();
+
+        sprite.enabled = true;
+        sprite.color = new Color(1, 1, 1, 0);
+        sprite.transform.localScale = checkBaseScales[index] * 3;
+
+        sprite.DOFade(1, duration).SetDelay(delay).SetEase(Ease.Linear);
+        sprite.transform.DOScale(checkBaseScales[index], duration).SetDelay(delay);
+    }
+
+    /// <summary>
+    /// Starts the countdown again and brings back the texts OnNextReward faded out.
+    /// </summary>
+    private void ResetCountdown()
+    {
+        nextReached = false;
+
+        nextRewardHeader.DOKill();
+        nextRewardTimer.DOKill();
+
+        nextRewardHeader.color = nextRewardHeaderColor;
+        nextRewardTimer.color = nextRewardTimerColor;
     }
 
     public override void UpdateLogic(float dt)
@@ -177,6 +270,10 @@
     {
         DNStateManager.GetInstance().PopState();
 
+        // The popup can be closed before today's check has appeared, so settle it in its final
+        // look instead of leaving its tweens running on a hidden popup.
+        ShowCheck(rewardNumber);
+
         // Uses the same day index as SetNumber, so the animation covers exactly the coins that
         // were granted.
         PlayState.GetInstance().AnimateCoinsTo(GameData.GetInstance().GetCoins() - rewardValues[rewardNumber], GameData.GetInstance().GetCoins());
